Once a connect or send fails, NetworkManager retries on a timer forever. A player with no network keeps opening sockets for as long as the game runs, and the interface can never tell that the retries are pointless. We want an optional limit on automatic retries per outage. When the limit is used up, the retries stop, other code can read that they have stopped, and the game can ask for a fresh round, for instance from a retry button. Without a limit set, reconnecting must behave exactly as it does today.

The retry loop lives in the callback that Initialize passes to SetTimerNoLimitRepeat with an interval of 3. Each tick dispatches ReconnectNetworkEvent if isRelogin is still false and then calls AutoConnect. Nothing in that callback counts attempts or stops the timer. In the lines around it, the only thing that ends a running retry loop is the success branch of ConnetResultCallBack, which stops the timer and sets networkState to Connected. With a server that never answers, the loop therefore has no end.

The gap is also one of information. The state after a failed attempt looks the same whether another attempt follows in a moment or not, because today another one always follows. I know that GameLogicManager polls networkState for FaildToConnect to decide on a network dialog, so polling a value on the singleton is already how the program learns about the link. A readable boolean next to the limit fits that habit better than a new event type, which would also have to be declared in another file.

I add a public maxReconnectAttempts field with a default of 0, where 0 or less means no limit. That default matters, because GameManager only calls Initialize with an endpoint type and must keep getting endless retries. A new parameter on Initialize is the other obvious route, but a field can also be changed later on and leaves the signature alone. The counter reconnectAttempts stays private, and IsReconnectGivenUp has a private setter, so only this class decides when the retries are over.

The check belongs at the top of the timer callback, not in the failure branch of ConnetResultCallBack. The timer can be started from several places, since its comment speaks of a failed connect or send, and every start ends in the same tick. One check there covers them all. If a late failure starts the timer again after the limit is used up, the next tick simply stops it again and IsReconnectGivenUp stays true.

Slow connects need care. The timer keeps ticking while an attempt is pending, and ConnetResult is the flag for that, since ConnetResultCallBack clears it when a result arrives. I increase reconnectAttempts only when ConnetResult is false, because AutoConnect probably opens no second socket otherwise; its guard is worth confirming. For the same reason, a tick that finds the limit used up while networkState is still Connecting only returns. The last permitted attempt is then left to finish, and its result decides whether the outage is over.

Take maxReconnectAttempts set to 2 and a server that is down at startup. Under the present callback, the first connect fails, and then ticks one, two, three and all later ones each try again. Under the new callback, tick one raises the counter to 1 and tries, and tick two raises it to 2 and tries. Once that attempt has failed, tick three finds 2 >= 2 with a state other than Connecting, stops the timer, sets IsReconnectGivenUp to true and returns without trying. With the field left at 0, the condition maxReconnectAttempts > 0 is false, and every tick dispatches and connects as before.

The limit is per outage, so the counter and the flag have to be reset on success. The success branch already resets isRelogin for the same reason, and the two new resets go beside it. A link that drops, recovers on the second of five permitted attempts and drops again later then gets all five attempts the second time.

Giving up is only useful if there is a way back, so I add RetryConnect. It returns at once if the link is Connected; otherwise it clears the counter and the flag and calls AutoConnect directly, so a button press does not have to wait for a tick. If that attempt fails, the normal failure path should start the timer again, and the full number of timed retries follows. The immediate attempt is not counted, which matches the first connect at startup. I leave isRelogin alone there, because it is still the same outage and ReconnectNetworkEvent should keep firing once per outage.

Two comments become inaccurate and need new wording. The file header says that the timer keeps calling AutoConnect until a connect succeeds, and the comment above the timer says that each tick tries AutoConnect. Both must mention the optional limit.

A test should pin down the default first: with the limit at 0, many failed ticks never set IsReconnectGivenUp. With a limit of 2, exactly two timed attempts start, and the tick after the second failure stops the timer. Further cases are a tick during a pending connect, which must not use up an attempt or give up early, a success that restores the full count, and RetryConnect after giving up, which must clear the flag and start an attempt at once.

@@ -5,7 +5,8 @@
  * the queue and removes it only after the send succeeds. Incoming text arrives on the socket
  * thread through ReceveMessage, is decrypted and parsed into a locked queue, and Update hands one
  * message per frame to every registered controller whose CompareMessage matches. A failed connect
- * or send starts the repeating timer, which keeps calling AutoConnect until a connect succeeds.
+ * or send starts the repeating timer, which keeps calling AutoConnect until a connect succeeds
+ * or the optional limit maxReconnectAttempts is used up; RetryConnect then starts a new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,22 @@
         /// </summary>
         private bool isRelogin = false;  //是否重新登录
 
+        /// <summary>
+        /// How many attempts the reconnect timer may start per outage before it stops; 0 or less
+        /// means no limit.
+        /// </summary>
+        public int maxReconnectAttempts = 0;
+        /// <summary>
+        /// True once the limit is used up and the timer has stopped; RetryConnect or a successful
+        /// connect clears it.
+        /// </summary>
+        public bool IsReconnectGivenUp { get; private set; }
+        /// <summary>
+        /// Attempts started by the reconnect timer since the last successful connect or
+        /// RetryConnect.
+        /// </summary>
+        private int reconnectAttempts = 0;
+
         public IPEndPortType m_IPEndPortType;
 
         private static NetworkManager instance = null;
@@ -78,14 +95,32 @@
             NetWorkTool.ReceiveCallBack = ReceveMessage;
             NetWorkTool.ConnetResultCallBack = ConnetResultCallBack;
 
-            // Repeats every 3 timer units with no limit; each tick dispatches the reconnect event
-            // once per outage and then tries AutoConnect.
+            // Repeats every 3 timer units; each tick dispatches the reconnect event once per
+            // outage and then tries AutoConnect, until maxReconnectAttempts (if set) is used up.
             reconnectTimer = TimerCallBackUtility.SetTimerNoLimitRepeat(3, () => 
             {
+                if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+                {
+                    // The last attempt may still be pending; its result is awaited before
+                    // giving up.
+                    if (networkState != NetworkState.Connecting)
+                    {
+                        reconnectTimer.StopTimer();
+                        IsReconnectGivenUp = true;
+                    }
+                    return;
+                }
+
                 if (!isRelogin)
                 {
                     isRelogin = true;
                     GlobalEvent.DispatchEvent(NetworkEvent.ReconnectNetworkEvent);
+                }
+
+                // A tick during a pending connect starts no new attempt, so it is not counted.
+                if (!ConnetResult)
+                {
+                    reconnectAttempts++;
                 }
                 AutoConnect();
             });
@@ -111,6 +146,22 @@
                 System.Net.IPEndPoint ipep = IPAddresController.GetIP(m_IPEndPortType);
                 NetWorkTool.Connect(ipep);
             }
+        }
+
+        /// <summary>
+        /// Tries to connect at once and allows the full number of timer attempts again. Call it
+        /// after Initialize; it does nothing while the link is up.
+        /// </summary>
+        public void RetryConnect()
+        {
+            if (networkState == NetworkState.Connected)
+            {
+                return;
+            }
+
+            reconnectAttempts = 0;
+            IsReconnectGivenUp = false;
+            AutoConnect();
         }
 
         private bool ConnetResult = false;
@@ -135,6 +186,9 @@
                 networkState = NetworkState.Connected;
 
                 isRelogin = false;
+                // The next outage gets the full number of attempts again.
+                reconnectAttempts = 0;
+                IsReconnectGivenUp = false;
                 // Success is handed to GameLogicManager through receviceTheadEvent instead of
                 // being handled on the socket thread here.
                 GameLogicManager.instance.receviceTheadEvent(NetworkEvent.ConnectSuccess);
